The examples program only checks that some example name is given. Everything else surfaces as a crash or is silently ignored. Running `mainboard` without a folder ends in an unhandled exception. A misspelt tag type such as `ai` opens a picker with nothing enabled. An unknown script mode throws from the enum parser, and extra arguments are dropped. The program should check each example's arguments before it starts. It should explain what is wrong, show that example's usage and exit with 2. A `help` command should list the examples or show the usage of one.

Today Main does two checks. It checks that args is not empty, and it falls out of the switch when the first argument names no example. Every case then indexes args directly. "mainboard" reads args[1]. "analog" reads args[1] and args[2]. "holiday" and "script" read args[1]. A call such as `Examples.exe analog C:\proj` therefore dies with an IndexOutOfRangeException on args[2]. That is an unhandled exception with a stack trace, not the exit code 2 that the doc comment on Main promises for a missing or unknown example name. The usage line printed for an empty call is a single generic sentence. It never says which arguments each example needs, so a user still has to open the source to find out.

Some argument problems are quieter than a crash. MainBoardExample builds its allowed list by splitting TYPES on commas and matching each flag exactly. Its own comment admits that "ai" enables none. So `mainboard C:\proj ai` runs all the board calls and then opens a tag picker in which no type is enabled. Nothing tells the user that the argument was wrong. ScriptExample passes MODE to Enum.Parse with ignoreCase, so "run" and "RUN" both work. `script foo`, however, throws an ArgumentException from inside the example. Surplus arguments are silently dropped as well. `holiday C:\proj extra` simply ignores "extra", and so does `mainboard C:\proj AI extra`. The print example joins whatever follows its name, so `print ""` sends an empty page through the print dialog.

What I want is one place where every example's arguments are judged before any example code runs. The examples call into hardware and open dialogs. They should not start half-way and then fail. A refused call should print one line naming the problem and then the usage line of that example alone, and return 2. An empty call and an unknown name should print the whole list. A `help` command should print the list, or the line of one named example, to standard output with exit code 0.

To carry this I will describe each example once, in a small nested class holding its name, the fewest and most arguments it takes after the name, its syntax and its description. A static array of these drives everything. FindExample looks a name up. PrintUsage writes either the whole table or one row, formatted as "syntax padded to 28, description" so it lines up like the list in the file's header comment. Main checks the argument count against the entry's bounds. The print example's upper bound is int.MaxValue, because it joins everything that follows. The mainboard example takes 1 or 2, analog exactly 2, holiday and script exactly 1, and help 0 or 1.

The count alone is not enough, so a CheckArguments method handles what each example would otherwise trip over. For the three project examples it requires that PROJECTDIR is an existing folder. All three set TotalConfig.sDirWorkProject from it and then read project files there, so a typo in the folder is almost certainly a mistake rather than a request. For mainboard with TYPES it checks every comma-separated entry against a shared TagTypes array. For print it refuses text that is empty after trimming. For script it compares MODE case-insensitively against Enum.GetNames of EnumDefineMode. For help with a name it requires that the name is known.

I considered letting each example method check its own arguments and return an exit code. But then Main would have to read args before knowing whether they exist, which is exactly the current problem. A single table also gives help and the error path the same text, so the usage cannot drift between them. I also considered keeping Enum.Parse in a try/catch. Parsing is the natural place to use, but catching ArgumentException around a call that also runs the whole example would mask real failures inside it. Checking the name against Enum.GetNames first keeps the catch unnecessary. After that check Main can call Enum.Parse safely, so ScriptExample now takes an EnumDefineMode instead of a string and simply assigns it to TotalConfig.defineMode.

One detail of the mode check narrows behaviour. Enum.Parse also accepts numeric strings, so `script 1` probably works today. Comparing against the names refuses it. I think that is right, because the header documents MODE as RUN or EDIT, but it is a difference a caller could notice. Likewise, an entry like "AI," now yields an empty entry in the split and is refused as unknown tag type "". Today it would just be an unmatched name. The refusal message quotes the entry for exactly that reason, so an empty one is visible.

TagTypes doubles as the default for mainboard. string.Join(",", TagTypes) gives "AI,AO,DI,DO,ST,GDO", which is character for character the literal it replaces, so the comment "Without TYPES, all six tag types are offered" stays true. The comment inside MainBoardExample, on the other hand, becomes false. "ai" no longer reaches the picker at all, so I reword it to say that Main has already refused any other name. The header comment at the top of the file gains the help line and a sentence on what is checked. The doc comment on Main gains the refused-arguments case and help among the paths returning 0.

Names stay case-sensitive, as the current switch is: "Print" is still unknown. FindExample compares with ==, and its comment says so. The switch now runs on example.Name rather than args[0], but the two are equal once FindExample has matched. The trailing return 2 after the switch is only reached if an entry in the table has no case. That cannot happen with the entries given, but the compiler needs a return there anyway.

Take `Examples.exe mainboard` alone. Today args[1] throws IndexOutOfRangeException before anything is printed. With the table, count is 0, which is below MinArgs 1. Main writes "wrong number of arguments for mainboard", then "usage: Examples.exe mainboard PROJECTDIR [TYPES]", and returns 2 without touching the board. Take `Examples.exe mainboard C:\proj AI,ai` with C:\proj existing. Today the board calls run, and the picker opens with only AI enabled, the "ai" entry silently lost. Now CheckArguments returns unknown tag type "ai" (one of AI,AO,DI,DO,ST,GDO), and nothing on the board is touched.

Take `Examples.exe script Edit`. It passes, because Equals with OrdinalIgnoreCase matches EDIT, and Enum.Parse with ignoreCase then gives the same value as today. `Examples.exe script foo` gives "unknown mode: foo (one of ...)" listing the enum's names, then the script usage line, and exit 2. `Examples.exe help analog` prints the single row for analog to standard output and returns 0. `Examples.exe help nope` is refused with "unknown example: nope" and the help usage line.

A test should pin down several things. Every example's lower and upper argument bound gives exit 2 with that example's usage line. The valid default TYPES string is accepted unchanged. Each of the six type names is accepted singly, while lowercase and empty entries are refused. The mode check is case-insensitive. A missing PROJECTDIR is refused for all three project examples. Help without arguments lists six rows in the order of the header comment. The successful paths must still print exactly what they print today, because only the argument handling in front of them changes.

@@ -4,6 +4,9 @@
 //   analog PROJECTDIR TAG       the analog-output keypad for TAG, then the value read back
 //   holiday PROJECTDIR          loads, prints and saves the holiday list of PROJECTDIR
 //   script MODE                 the user script functions, in MODE (RUN or EDIT)
+//   help [EXAMPLE]              this list, or the line of one example
+// The arguments are checked before an example starts: a wrong number of them, a PROJECTDIR that
+// is not a folder, an unknown tag type, empty TEXT or an unknown MODE prints the usage and exits with 2.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,30 +20,86 @@
 {
 	static class Program
 	{
+		// One example as Main offers it: its name, the fewest and most arguments it takes after
+		// the name, and the syntax and description that help prints for it.
+		class Example
+		{
+			public readonly string Name;
+			public readonly int MinArgs;
+			public readonly int MaxArgs;
+			public readonly string Syntax;
+			public readonly string Description;
+
+			public Example(string name, int minArgs, int maxArgs, string syntax, string description)
+			{
+				Name = name;
+				MinArgs = minArgs;
+				MaxArgs = maxArgs;
+				Syntax = syntax;
+				Description = description;
+			}
+		}
+
+		// Same order and wording as the list at the top of this file.
+		static readonly Example[] AllExamples =
+		{
+			new Example("mainboard", 1, 2, "mainboard PROJECTDIR [TYPES]", "board calls, then the tag picker on PROJECTDIR/TAGS.TXT (TYPES such as AI,AO)"),
+			new Example("print", 1, int.MaxValue, "print TEXT", "PrintDialog, then prints TEXT to the chosen printer"),
+			new Example("analog", 2, 2, "analog PROJECTDIR TAG", "the analog-output keypad for TAG, then the value read back"),
+			new Example("holiday", 1, 1, "holiday PROJECTDIR", "loads, prints and saves the holiday list of PROJECTDIR"),
+			new Example("script", 1, 1, "script MODE", "the user script functions, in MODE (RUN or EDIT)"),
+			new Example("help", 0, 1, "help [EXAMPLE]", "this list, or the line of one example"),
+		};
+
+		// The tag types the picker offers, in the order of its bUseTag flags.
+		static readonly string[] TagTypes = { "AI", "AO", "DI", "DO", "ST", "GDO" };
+
 		/// <summary>
 		/// The Windows Forms dialogs shown below need a single-threaded apartment. Main returns 2
-		/// when no example is named or the name is unknown, and 0 when an example returns.
+		/// when no example is named, the name is unknown or its arguments are refused, and 0 when
+		/// an example or help returns.
 		/// </summary>
 		[STAThread]
 		static int Main(string[] args)
 		{
 			if (args.Length == 0)
 			{
-				Console.Error.WriteLine("usage: Examples.exe mainboard|print|analog|holiday|script ARGS");
+				Console.Error.WriteLine("usage: Examples.exe EXAMPLE ARGS, where EXAMPLE is one of");
+				PrintUsage(Console.Error, null);
 				return 2;
 			}
-			switch (args[0])
-			{
+			Example example = FindExample(args[0]);
+			if (example == null)
+			{
+				Console.Error.WriteLine("unknown example: " + args[0]);
+				PrintUsage(Console.Error, null);
+				return 2;
+			}
+			// The count is of the arguments after the example's name.
+			int count = args.Length - 1;
+			string problem = count < example.MinArgs || count > example.MaxArgs
+				? "wrong number of arguments for " + example.Name : CheckArguments(example.Name, args);
+			if (problem != null)
+			{
+				Console.Error.WriteLine(problem);
+				Console.Error.WriteLine("usage: Examples.exe " + example.Syntax);
+				return 2;
+			}
+			switch (example.Name)
+			{
+				// Without an example name, help lists all of them.
+				case "help": PrintUsage(Console.Out, count == 0 ? null : FindExample(args[1])); return 0;
 				// Without TYPES, all six tag types are offered.
-				case "mainboard": MainBoardExample(args[1], args.Length > 2 ? args[2] : "AI,AO,DI,DO,ST,GDO"); return 0;
+				case "mainboard": MainBoardExample(args[1], count > 1 ? args[2] : string.Join(",", TagTypes)); return 0;
 				// The remaining arguments are joined with spaces: "print hello world" prints
 				// "hello world".
 				case "print": PrintExample(string.Join(" ", args, 1, args.Length - 1)); return 0;
 				case "analog": AnalogExample(args[1], args[2]); return 0;
 				case "holiday": HolidayExample(args[1]); return 0;
-				case "script": ScriptExample(args[1]); return 0;
-			}
-			Console.Error.WriteLine("unknown example: " + args[0]);
+				// CheckArguments has matched MODE against the names, so the parse succeeds.
+				case "script": ScriptExample((EnumDefineMode)Enum.Parse(typeof(EnumDefineMode), args[1], true)); return 0;
+			}
+			// Every entry of AllExamples has a case above.
 			return 2;
 		}
 
@@ -74,7 +133,8 @@
 			// so the folder is set before the picker opens.
 			TotalConfig.sDirWorkProject = projectDir;
 			Galvefen.Scada.FormSelectTag dlg = new Galvefen.Scada.FormSelectTag();
-			// Names match exactly: "AI,AO" enables only those two types, and "ai" enables none.
+			// Names match exactly: "AI,AO" enables only those two types. Main has already refused
+			// any other name, such as "ai", so each entry enables one type.
 			List<string> allowed = new List<string>(types.Split(','));
 			dlg.bUseTagAI = allowed.Contains("AI");
 			dlg.bUseTagAO = allowed.Contains("AO");
@@ -142,10 +202,11 @@
 			Console.WriteLine("saved {0} holidays to {1}", list.Count, Path.Combine(projectDir, "HOLIDAY", "HOLIDAY.LSTX"));
 		}
 
-		static void ScriptExample(string mode)
+		static void ScriptExample(EnumDefineMode mode)
 		{
 			// The host's part: the runtime's mode, its logged-in user and a script with variables.
-			TotalConfig.defineMode = (EnumDefineMode)Enum.Parse(typeof(EnumDefineMode), mode, true);
+			// Main has parsed the mode from its name.
+			TotalConfig.defineMode = mode;
 			// The user holds right 2 and tag right PUMP.START. nRight and sTag name those same
 			// values, while 5 and "PUMP.STOP" name ones the user does not hold.
 			SharedData.userInfo.sUsername = "operator1";
@@ -169,5 +230,59 @@
 			// Shows what GetUserName left in the variable; "(none)" means it was not written.
 			Console.WriteLine("sUser = \"{0}\"", script.stringVars["sUser"]);
 		}
+
+		static Example FindExample(string name)
+		{
+			// Names match exactly, as the tag types do: "Print" is not print.
+			foreach (Example e in AllExamples) if (e.Name == name) return e;
+			return null;
+		}
+
+		static void PrintUsage(TextWriter writer, Example only)
+		{
+			foreach (Example e in AllExamples)
+			{
+				if (only == null || only == e) writer.WriteLine("  {0,-28} {1}", e.Syntax, e.Description);
+			}
+		}
+
+		/// <summary>
+		/// Checks what an example would otherwise fail on or silently ignore, once the number of
+		/// arguments fits. Returns the problem, or null when the example can start.
+		/// </summary>
+		static string CheckArguments(string name, string[] args)
+		{
+			switch (name)
+			{
+				case "mainboard":
+				case "analog":
+				case "holiday":
+					// TotalConfig.sDirWorkProject is set to this folder and the project is read from it.
+					if (!Directory.Exists(args[1])) return "project folder not found: " + args[1];
+					if (name == "mainboard" && args.Length > 2)
+					{
+						foreach (string type in args[2].Split(','))
+						{
+							if (Array.IndexOf(TagTypes, type) < 0)
+								return "unknown tag type \"" + type + "\" (one of " + string.Join(",", TagTypes) + ")";
+						}
+					}
+					return null;
+				case "print":
+					if (string.Join(" ", args, 1, args.Length - 1).Trim().Length == 0) return "no text to print";
+					return null;
+				case "script":
+					string[] modes = Enum.GetNames(typeof(EnumDefineMode));
+					foreach (string m in modes)
+					{
+						if (string.Equals(m, args[1], StringComparison.OrdinalIgnoreCase)) return null;
+					}
+					return "unknown mode: " + args[1] + " (one of " + string.Join(", ", modes) + ")";
+				case "help":
+					if (args.Length > 1 && FindExample(args[1]) == null) return "unknown example: " + args[1];
+					return null;
+			}
+			return null;
+		}
 	}
 }
